Stored preference keys can only be removed in bulk by substring, so clearing a group such as the names starting with "sync" also deletes unrelated entries like "lastsync". Callers need to remove, in a single commit, exactly the keys whose names meet a condition they supply, just as they can already query key names by condition. Existing substring removal must keep behaving as it does now.

RemoveKeysContaining is the only bulk removal in these lines that is selective, and its selection rule is fixed. It copies the key names, keeps those that contain partialKeyName, and removes them through one editor with one Commit. The comment there already admits how blunt this is: "sync" takes out both "sync.last" and "lastsync". A caller who wants only the names that begin with a given prefix, or everything in a group except one entry, cannot say so. The remaining route is to gather names and call RemoveKey for each, which opens an editor and commits once per key, so the group no longer disappears together.

Reading is already more flexible than removing. The settings code calls GetKeyNamesWhere with a lambda that tests for "setting.", so a condition over key names is an established idiom here. I want removal to accept the same kind of condition, as RemoveKeysWhere, taking a Func from string to bool. I considered a dedicated prefix variant, but that only moves the fixed rule somewhere else, and the next need, such as a suffix or an exclusion, would call for yet another method. An extra matching option on RemoveKeysContaining would also sit badly with its name.

The batch logic should exist once. RemoveKeysWhere gets its list from GetKeyNamesWhere, then does what the substring method does today: nothing at all when the list is empty, otherwise one editor, a Remove per key and a single Commit. RemoveKeysContaining becomes a call to it with k.Contains(partialKeyName), keeping its signature, its void return and the note about case sensitivity. I place the new method beside RemoveKey, so the removals stay together ahead of the put and get pairs.

Take a store holding "sync.last", "lastsync" and "SYNC.last". Today RemoveKeysContaining("sync") removes the first two and leaves "SYNC.last", and it still does afterwards, because the same test picks the names. With the new method, k => k.StartsWith("sync") selects only "sync.last", so "lastsync" survives along with "SYNC.last". A condition that matches none of the three yields an empty list, so no editor is opened and no commit happens, which is how the substring method already treats a search without matches.

The names are collected into a list before the editor is opened, so a condition that throws does so before anything is removed, and the exception reaches the caller. The condition sees names only, never stored values, which fits how the keys are grouped. Tests should pin down the three-key example through both methods, a condition with no matches leaving the store intact, and a throwing condition leaving every key in place. A further case where several keys match should confirm that all of them are gone once the call returns, while a key that does not match keeps its value.

@@ -48,11 +48,27 @@
 
         public void RemoveKeysContaining(string partialKeyName)
         {
-            List<string> keysToRemove = m_sharedPreferences.All.Keys.ToList();
-
             // Matching is a case-sensitive substring test, so "sync" removes both "sync.last" and
             // "lastsync" but not "SYNC.last".
-            keysToRemove = keysToRemove.Where(k => k.Contains(partialKeyName)).ToList();
+            RemoveKeysWhere(k => k.Contains(partialKeyName));
+        }
+
+        public void RemoveKey(string keyName)
+        {
+            using (var editor = m_sharedPreferences.Edit())
+            {
+                editor.Remove(keyName);
+                editor.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Removes every key whose name satisfies the predicate; for example, k =&gt;
+        /// k.StartsWith("sync") removes "sync.last" but keeps "lastsync".
+        /// </summary>
+        public void RemoveKeysWhere(Func<string, bool> lambda)
+        {
+            List<string> keysToRemove = GetKeyNamesWhere(lambda);
 
             if (keysToRemove.Count > 0)
             {
@@ -67,15 +83,6 @@
 
                     editor.Commit();
                 }
-            }
-        }
-
-        public void RemoveKey(string keyName)
-        {
-            using (var editor = m_sharedPreferences.Edit())
-            {
-                editor.Remove(keyName);
-                editor.Commit();
             }
         }
 
